Reads from the sensor treat a reply as finished as soon as one serial read call returns, even when only part of the frame has arrived. In ReadData, a partial six-byte reply counts as a successful attempt. It ends the retries and returns the 0xFF placeholder as if it were the register value. In ReadRaw, a bootloader answer that arrives in pieces is rejected as "Wrong number read", which can make detection fail on a working sensor. Replies should be collected until complete, or until the line goes quiet. Only a reply that is really short should count as a failure.

Both receive paths in this class get their data with a single call to m_SerialPort.Read. ReadData writes the five-byte request, sleeps 250 ms and then calls Read(buffer, 0, 6) once. ReadRaw calls Read(buffer, 0, dataBytes) once and compares the count it gets back with dataBytes. SerialPort.Read does not wait until the requested count is filled. It returns as soon as at least one byte is available and hands back whatever is already in the driver's buffer. It throws TimeoutException only when nothing at all arrives within ReadTimeout, which the constructor sets to 400 ms.

In ReadData the consequence is quiet and fairly nasty. Before reading, buffer[5] is set to 0xff as a marker. If only, say, four bytes of the reply are in the input buffer when Read runs, those four bytes overwrite buffer[0..3] and buffer[5] stays 0xFF. No exception is thrown, so the next statement sets i to 0, the loop ends, and the method returns 0xFF. That value looks like a perfectly good register value. ReadCONMONSense would then report false, ReadEqNo would get 0xFF as one of its four bytes, and InitSensorInfo would happily store the result. The three-attempt retry, which exists precisely for unreliable exchanges, never gets a chance to run.

ReadRaw has the opposite symptom. A reply of 26 bytes at 9600 baud with even parity takes about 26 × 11 bits, roughly 30 ms, on the wire. WriteRaw's 250 ms sleep usually covers that, but nothing guarantees the driver delivers it in one piece. A USB serial adapter in particular can hand it over in chunks. If the first chunk is all that Read sees, i is smaller than 26 and ReadRaw throws InvalidOperationException("Wrong number read"). DetectConMonSense catches it, closes the port and reports that there is no sensor, even though the device answered correctly.

So the root cause is the same in both places: each treats "one Read call returned" as "the reply is complete". The fix is to keep calling Read, with the offset advanced by what has already been received, until the requested count is reached. I put that loop in one private helper, ReadUntilComplete(buffer, count), and both methods use it. The helper returns how many bytes it collected. That keeps the decision about what a short reply means with each caller, which matters because the two callers react differently.

The helper has to decide when to give up. Each Read call is still bounded by the port's ReadTimeout, so the natural rule is to stop when a Read times out. That timeout is interpreted differently depending on whether anything has arrived yet. With no bytes at all, I let the TimeoutException propagate unchanged. ReadRaw's documentation promises the port's TimeoutException in that case, and ReadData's catch already treats it as a failed attempt. Once some bytes have arrived, a timeout means the sender has gone quiet mid-reply. The helper swallows it, stops and returns the partial count, so the caller can decide. I also stop if Read ever returns zero, so the loop cannot spin.

ReadRaw then keeps its shape. It stores the helper's count in i and throws InvalidOperationException("Wrong number read") when i differs from dataBytes, exactly as before. The only change is that a reply split across several chunks now reaches the full count instead of being rejected. DetectConMonSense needs no code change. Its "any exception closes the port and gives false" path still covers a genuinely short or missing answer. Its summary gets a clause saying the 26 and 21 bytes may now arrive in one piece or several.

For ReadData, a partial reply must become a failed attempt rather than a success. After the helper returns, if fewer than six bytes arrived, I throw an InvalidOperationException from inside the try block. The existing catch prints it with Console.WriteLine, the finally closes the port, and because i has not been zeroed, the while loop goes round again. On the next attempt OpenPort reopens the port and DiscardInBuffer drops any tail of the broken reply, so a late fragment cannot be mistaken for the new answer.

I considered just lengthening the 250 ms sleep instead. That only makes the race less likely. It adds time to every one of the 36 requests InitSensorInfo issues, and it still does nothing when the driver splits the data. I also considered validating a header or checksum on the reply. The code never describes the reply layout beyond "six bytes, last one is the register value", so I do not want to invent rules for it. Completeness is the one property the code clearly relies on, and it is what I enforce.

The fallback result when every attempt fails has to stay as documented. The comment above ReadData's return says it yields 0xFF when some attempt got past writing its request, and 0 otherwise. With the new check that still holds. A short reply can only have written indices below 5, so buffer[5] keeps the 0xFF marker set right after the write. An attempt that never wrote still leaves it at 0. A full six-byte reply sets buffer[5] from the device and ends the loop as before.

Here are two worked examples. Suppose ReadData(0x20) is answered with six bytes that arrive as four and then two. Today the single Read takes the four, i becomes 0, and the method returns 0xFF as the PCB issue. With the change, the helper's second Read picks up the remaining two bytes, buffer[5] holds the device's value, and that value is returned. Now suppose ReadRaw(26) during detection sees 16 bytes and then 10 more. Today it throws "Wrong number read" and DetectConMonSense returns false. With the change it returns all 26 bytes. If only 16 ever come and the line then stays quiet for 400 ms, it still throws "Wrong number read", as today.

The descriptive comments need updating so they stay true. The file header describes ReadData's exchange and should say that ReadData collects the whole six-byte reply and retries when it cannot, and that ReadRaw also gathers its reply across pieces. The constructor's remark that the 400 ms timeouts bound each Read call is still literally true, but a reply now may take several Read calls. I add that each piece of a reply can wait up to that long. ReadData's and ReadRaw's summaries describe the new handling of short replies.

A test should pin down the split-delivery cases with a port stand-in. A six-byte reply delivered as 4 + 2 must return the sixth byte. A reply that stops at 5 bytes must cause three attempts and return 0xFF. No reply at all must still return 0xFF after three attempts. For ReadRaw, 26 bytes delivered in two chunks must succeed, 20 bytes followed by silence must throw InvalidOperationException, and no bytes must throw TimeoutException. ReadRaw(0) should still return an empty array without touching the port's data.

@@ -2,9 +2,12 @@
  * Treats the sensor as a small byte-addressed memory reached over a serial line at 9600 baud, 8
  * data bits and even parity. ReadData and WriteData each reopen the port, send one checksummed
  * frame for a single address, wait 250 ms and close the port again, trying up to three times.
+ * ReadData keeps reading until its whole six-byte reply is in, and an attempt whose reply stops
+ * short is retried like any other failed attempt.
  * Multi-byte fields are built from consecutive addresses in little-endian order, and
  * InitSensorInfo gathers them into a fresh SensorInfo. WriteRaw and ReadRaw instead exchange
- * bootloader messages on a port the caller has opened, and they leave it open. The port is a
+ * bootloader messages on a port the caller has opened, and they leave it open. ReadRaw also
+ * gathers its reply across as many pieces as the driver delivers it in. The port is a
  * static field, so every instance shares it.
  */
 using GARRALIA.SharedClasses;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Only the line settings are fixed here; the port name comes later from PortName or
-        /// OpenPort(string). The 400 ms timeouts bound each Read and Write call.
+        /// OpenPort(string). The 400 ms timeouts bound each Read and Write call. A reply that
+        /// arrives in several pieces is read with several calls, each of which may wait that long.
         /// </summary>
         public CONMONSenseSensor()
         {
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Returns true when the port opens and both bootloader exchanges bring back their full 26
-        /// and 21 bytes in time. Any exception, including a short reply from ReadRaw, closes the
+        /// and 21 bytes in time, whether those bytes arrive in one piece or several. Any exception,
+        /// including a reply from ReadRaw that stays short, closes the
         /// port and gives false. WriteRaw swallows its own errors, so a failed send shows up only
         /// as a missing reply.
         /// </summary>
@@ -316,7 +321,9 @@
         /// <summary>
         /// The request frame is 0xAA, 0x00, address, 0x55, followed by a checksum that is their sum
         /// modulo 256. For address 0x20 the sum 0x11F gives checksum 0x1F. The six-byte reply is
-        /// read back into the same buffer, and its last byte is the register value.
+        /// read back into the same buffer, and its last byte is the register value. A reply that
+        /// stops short of six bytes counts as a failed attempt and is retried, since its last byte
+        /// would otherwise still be the 0xFF placeholder.
         /// </summary>
         public byte ReadData(byte address)
         {
@@ -343,7 +350,13 @@
                     m_SerialPort.Write(buffer, 0, 5);
                     buffer[5] = 0xff;	// dummy value to confirm that the value is read in buffer
                     Thread.Sleep(250);	// need to add this sleep time, else the data command doesnt work
-                    m_SerialPort.Read(buffer, 0, 6);
+                    // A single Read returns only what has arrived so far, so the reply is gathered
+                    // until all six bytes are in. A short reply must not end the retries.
+                    int received = ReadUntilComplete(buffer, 6);
+                    if (received != 6)
+                    {
+                        throw (new InvalidOperationException("Incomplete reply from address " + address));
+                    }
                     // Setting the counter to 0 ends the loop after the first attempt that
                     // completes without an exception.
                     i = 0;
@@ -364,8 +377,9 @@
         }
 
         /// <summary>
-        /// Needs a port the caller has already opened. A single Read call returns whatever has
-        /// arrived, so a reply shorter than dataBytes throws InvalidOperationException. No data
+        /// Needs a port the caller has already opened. The reply is gathered across as many Read
+        /// calls as it takes to arrive. If the line goes quiet for the 400 ms timeout before
+        /// dataBytes have come, the short reply throws InvalidOperationException. No data at all
         /// within the 400 ms timeout throws the port's TimeoutException.
         /// </summary>
         public byte[] ReadRaw(int dataBytes)
@@ -374,7 +388,7 @@
             int i = 0;
             try
             {
-                i = m_SerialPort.Read(buffer, 0, dataBytes);
+                i = ReadUntilComplete(buffer, dataBytes);
             }
             catch (Exception e)
             {
@@ -386,6 +400,37 @@
                 throw (new InvalidOperationException("Wrong number read"));
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Fills buffer from index 0 with up to count bytes, calling Read as often as needed,
+        /// because a single Read returns only the bytes that have already arrived. Each call still
+        /// waits at most the port's ReadTimeout. Returns the number of bytes gathered, which is
+        /// less than count when the line goes quiet partway through a reply. A timeout before the
+        /// first byte is passed on to the caller unchanged.
+        /// </summary>
+        private int ReadUntilComplete(byte[] buffer, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int n;
+                try
+                {
+                    n = m_SerialPort.Read(buffer, received, count - received);
+                }
+                catch (TimeoutException)
+                {
+                    if (received == 0)
+                        throw;
+                    break;
+                }
+
+                if (n <= 0)
+                    break;
+                received += n;
+            }
+            return received;
         }
 
         /// <summary>
